Each service that fills in part of a person's viewer must finish its database read before it returns, because they are all asked at once on one context. Today only a comment says so. The customer, supplier and identification services each follow it by hand, and each repeats the same completed-task ending, so one well-meant switch to an awaited query would put overlapping reads on that context. Make the rule part of how these services are built, so that a new one follows it without its author having to remember. Viewer contents, constructors and the way callers use the services must stay as they are.

The comment on IPersonInformationService carries a real constraint: the viewer asks all the services at once on the request's single context, so each has to read to its end before it returns. The signature says something else. AddPersonInformationAsync returns a Task, which invites an implementation that starts a query and hands back a task still in flight. An Entity Framework context does not support two operations running at the same time, so such an implementation would be wrong even though it looks like ordinary good practice.

The three implementations are correct today, but each by its own effort. CustomerInformationService and SupplierInformationService run a synchronous Any, ExternalInformationService runs a synchronous FirstOrDefault, and all three then return Task.CompletedTask. To someone who has not read the interface comment, that ending looks like an oversight to be modernised. The cause is that reading, assigning to the viewer and producing the task are mixed in one method, and every service writes out the whole sequence again.

I split those concerns. A generic abstract base, PersonInformationService<TInformation>, implements the interface method once: it calls Read(person), passes the result to Write(viewer, information) and returns Task.CompletedTask. A service then supplies only what it reads and which viewer property receives it. Since Read returns a bool or a string and not a task, it cannot be marked async, and the value has to exist before Write can run. The type argument does the work that the comment does alone now.

The obvious alternative is to make the queries asynchronous and await them. That is exactly what the constraint forbids while the services are asked together; it would need the caller to run them in sequence first, which is a different change with a different risk. A lighter alternative is a base with a single void method taking the viewer and the person. It saves the repeated return, but an override can still be declared async void, and then the read escapes unnoticed. Returning the value from Read closes that gap. The guard is not absolute, because somebody could choose a task as TInformation, but that takes a deliberate step.

I also considered folding the customer and supplier checks into one generic query, since their predicates have the same shape. That would need a common type for PersonId and PersonIdTenantId, or expressions passed around, and it does nothing for the identification name. Leaving each predicate in its own service keeps it readable where it is used.

Results do not move. Take a person with Id 42 and TenantId 3, and a customer row with PersonId 42 and PersonIdTenantId 3. At present Any gives true and IsCustomer is set to true; with the split, Read returns true and Write sets the same property. If the only row for 42 has PersonIdTenantId 5, both forms give false. If no identification type has an Id equal to the person's TipoDocumentoIdentidadId, FirstOrDefault gives null, and IdentificationName becomes null either way.

Failure behaviour holds as well. The interface method on the base is not async, so an exception from a query still leaves the call directly instead of being stored in the returned task, and the viewer property is still untouched because Write never runs. PeopleAppService builds an array of the interface from the three services, passing the two repositories and the context. The constructors keep their parameters, and the classes still implement the interface through the base, so that code compiles unchanged. The interface gains no member, so any other implementation, if there is one, is unaffected.

Tests should pin that the returned task is already completed for each service, that a row matching the person's Id but another tenant leaves the flag false, and that an unknown identification type gives a null name. A small subclass whose Read throws would pin that the exception surfaces at the call and that Write is not reached. I also want the interface comment to point at the base, so that whoever adds the next service starts from it.

@@ -10,14 +10,32 @@
 {
     /// <summary>
     /// Adds to a person's viewer what one side of the register knows of the person. The viewer asks all of them at
-    /// once on the request's one context, so each reads to its end before it returns.
+    /// once on the request's one context, so each reads to its end before it returns. Derive from
+    /// <see cref="PersonInformationService{TInformation}"/> to keep to that.
     /// </summary>
     public interface IPersonInformationService
     {
         Task AddPersonInformationAsync(PersonViewerDto viewer, Person person);
     }
 
-    public class CustomerInformationService : IPersonInformationService
+    /// <summary>
+    /// Splits the work so that no read outlives the call: what is read comes back as a plain value, never as a task,
+    /// and only then goes into the viewer.
+    /// </summary>
+    public abstract class PersonInformationService<TInformation> : IPersonInformationService
+    {
+        public Task AddPersonInformationAsync(PersonViewerDto viewer, Person person)
+        {
+            Write(viewer, Read(person));
+            return Task.CompletedTask;
+        }
+
+        protected abstract TInformation Read(Person person);
+
+        protected abstract void Write(PersonViewerDto viewer, TInformation information);
+    }
+
+    public class CustomerInformationService : PersonInformationService<bool>
     {
         private readonly IRepository<Customer, long> _customerRepository;
 
@@ -26,14 +44,18 @@
             _customerRepository = customerRepository;
         }
 
-        public Task AddPersonInformationAsync(PersonViewerDto viewer, Person person)
+        protected override bool Read(Person person)
         {
-            viewer.IsCustomer = _customerRepository.GetAll().Any(c => c.PersonId == person.Id && c.PersonIdTenantId == person.TenantId);
-            return Task.CompletedTask;
+            return _customerRepository.GetAll().Any(c => c.PersonId == person.Id && c.PersonIdTenantId == person.TenantId);
+        }
+
+        protected override void Write(PersonViewerDto viewer, bool isCustomer)
+        {
+            viewer.IsCustomer = isCustomer;
         }
     }
 
-    public class SupplierInformationService : IPersonInformationService
+    public class SupplierInformationService : PersonInformationService<bool>
     {
         private readonly IRepository<Supplier, long> _supplierRepository;
 
@@ -42,17 +64,21 @@
             _supplierRepository = supplierRepository;
         }
 
-        public Task AddPersonInformationAsync(PersonViewerDto viewer, Person person)
+        protected override bool Read(Person person)
         {
-            viewer.IsSupplier = _supplierRepository.GetAll().Any(s => s.PersonId == person.Id && s.PersonIdTenantId == person.TenantId);
-            return Task.CompletedTask;
+            return _supplierRepository.GetAll().Any(s => s.PersonId == person.Id && s.PersonIdTenantId == person.TenantId);
+        }
+
+        protected override void Write(PersonViewerDto viewer, bool isSupplier)
+        {
+            viewer.IsSupplier = isSupplier;
         }
     }
 
     /// <summary>
     /// What the register itself holds of the person: the name of its identification type.
     /// </summary>
-    public class ExternalInformationService : IPersonInformationService
+    public class ExternalInformationService : PersonInformationService<string>
     {
         private readonly ComplianceDbContext _context;
 
@@ -61,13 +87,17 @@
             _context = context;
         }
 
-        public Task AddPersonInformationAsync(PersonViewerDto viewer, Person person)
+        protected override string Read(Person person)
         {
-            viewer.IdentificationName = _context.IdentificationType
+            return _context.IdentificationType
                 .Where(t => t.Id == person.TipoDocumentoIdentidadId)
                 .Select(t => t.Name)
                 .FirstOrDefault();
-            return Task.CompletedTask;
+        }
+
+        protected override void Write(PersonViewerDto viewer, string identificationName)
+        {
+            viewer.IdentificationName = identificationName;
         }
     }
 }
